The fight tutorial can only be left by clicking through every page to the end. It runs to more than eighty pages and stops several times to wait for a flight action, so a player who already knows the controls is stuck in it. There should be a way to leave the help from any page, even while it waits for an action. An optional on-screen skip button should do this, and so should the Escape key, which is the Android back key. Leaving early should end exactly like finishing normally: the fade, the help recorded as seen, and the return to login.

Today the only way out of the help is the `next_button` click path in `Update`. Each click raises `help_text_id`. When the id reaches `help_text.Length`, `end_help` runs. It stores `PlayerPrefs` "help" as 1, closes the UI and the text, darkens the mask, waits 1.5 s and loads "loading" with `loading.levelname = "login"`. On pages listed in `player_con_id` the text is closed and nothing more happens until other code sets the static `action_done`. In the battle scene those pages are 4, 7, 29, 38, 42, 47 and 64. At those points the player cannot leave at all until they perform the manoeuvre.

I want a skip that goes through `end_help`. A separate exit path could also store the flag and load the scene. Reusing `end_help` keeps one place that decides what "help finished" means: the stored flag, which the comment there says `check_version` reads, the fade timing and the scene name. A skipped help then counts as seen, as the task asks.

There are two triggers. The first is a new public `skip_button` GameObject, hit-tested with the same `cam_ui` raycast as `next_button`. The battle scene builder does not assign this field, so it is null there and every use checks it first. The scene then behaves as it does now, except for the second trigger. That trigger is `Input.GetKeyDown (KeyCode.Escape)`. It needs no art, and on Android it maps to the back key, where players expect to leave a screen.

The risky part is the coroutines that are still running. `continue_help` waits `wait_time` and then 0.5 s, then calls `close_ui` and `show_help`. If the player skips during those waits, it would bring the help text back over the fading mask. `Start` has the same problem, because it waits one second before it shows page 0. I add a non-serialized instance flag, `help_ending`. `end_help` sets it as its first statement. `StartCoroutine` runs a coroutine up to its first yield at once, so the flag is already set when `skip_help` returns. `continue_help` checks the flag after each of its two waits. `Start` checks it after its one-second wait and stops with `yield break`.

`Update` returns at once while `help_ending` is set. This stops a second `end_help` from a later Escape press or click. It also leaves `action_done` alone, so no new `continue_help` starts during the fade. `action_done` may stay true after a skip, but it is static and `Start` clears it the next time the help runs, so nothing reads the stale value. The same early return also covers the normal ending. Once the last page's click starts `end_help`, later frames do nothing.

`skip_help` sets the static `wait_action` to false. The camera code lets the player act while `wait_action` is true or the game type is not "help". A skip made in the middle of an action should not leave the controls live during the fade. `continue_help` would normally do this reset, but it now stops early. `Start` also resets `wait_action` on the next run. `skip_help` plays `button_sound`, just like a next click. It also checks `help_ending` itself, so calling it twice has no effect.

The skip button's visibility follows the help. `Start` hides it before the one-second wait and shows it next to `mask_effect.bright ()`, so it cannot be pressed before page 0 is up. `end_help` hides it, so it disappears on both the normal and the skipped ending. I leave it visible on action pages. It is not necessarily under `help_mask`, and skipping during an action is the case the task most needs. If a scene makes it a child of the mask anyway, it only works while text is shown, and Escape still covers the action pages.

The raycast line changes from one combined condition to a saved `hit_any` result that is tested twice: first against `skip_button`, then against `next_button`. The skip test comes first and returns. This way a single click never both skips and advances, and no second raycast is needed. The block that advances pages is not touched, so page order, `wait_time` for pages 4 and 7, and the sound on the final click all stay the same.

Example one: a player on page 3 presses Escape. Today nothing happens, and they must click to page 4 and then perform the action that sets `action_done`. With the change, `skip_help` plays the sound and `end_help` stores "help" = 1 and fades. After 1.5 s, "loading" loads with "login". `help_text_id` stays 3.

Example two: a player is on page 4 and has just done the action. `continue_help` is in its 5 s wait, because `wait_time` is 5 for page 4. They click the skip button. Today there is no button. With it, the fade starts. The scene changes after 1.5 s, before the 5 s are up, so `continue_help` never resumes. Page 4's text never comes back over the dark mask, and `wait_action` is already false from `skip_help`.

I am careful not to change what callers see. `help_text_id`, `action_done` and `wait_action` keep their names and types. The camera and plane code that sets `action_done` still works. A skip does not change `help_text_id`, so a test that asserts the current id after paging still gets the same value. The doc comment on `continue_help` gets a note about the early stop so it stays true.

A test should press Escape on a normal page and check that "help" is stored and the level change happens exactly once, even if Escape is pressed again during the fade. A second test should start an action page, skip during `continue_help`'s wait, and check that `help_mask` stays inactive afterwards. A third test should confirm that with no `skip_button` assigned, clicks on `next_button` advance pages as before.

@@ -43,6 +43,14 @@
 		public AudioClip button_sound;
 
 		public mask_effect mask_effect;
+
+		// Optional; when set, clicking it leaves the help at once. The Escape key (the
+		// Android back key) does the same whether or not a button is assigned.
+		public GameObject skip_button;
+
+		// Set once end_help starts; pending coroutines and input stop reacting.
+		[System.NonSerialized]
+		public bool help_ending;
 
 		public IEnumerator Start ()
   {
@@ -54,22 +62,45 @@
 			close_help ();
 			action_done = false;
 			wait_action = false;
+			help_ending = false;
 			reset_pic ();
+			if (skip_button != null)
+					skip_button.SetActive (false);
 
 			yield return new WaitForSeconds (1);
+			// Escape may already have ended the help during the wait.
+			if (help_ending)
+					yield break;
 			help_text_id = 0;
 			show_help (help_text_id);
 			mask_effect.bright ();
+			if (skip_button != null)
+					skip_button.SetActive (true);
 	}
 
 
 
 		public void Update ()
 	 {
+			// Nothing reacts once the help is ending; the scene is about to change.
+			if (help_ending)
+					return;
+
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+					skip_help ();
+					return;
+			}
+
 			if (Input.GetMouseButtonDown (0)) {
 					Ray ray = cam_ui.ScreenPointToRay (Input.mousePosition);  
 			RaycastHit hit = new RaycastHit ();  
-					if (Physics.Raycast (ray, out hit, 100) && hit.collider == next_button.collider) {
+					bool hit_any = Physics.Raycast (ray, out hit, 100);
+					// Skip is tested first so one click never both skips and advances.
+					if (hit_any && skip_button != null && hit.collider == skip_button.collider) {
+							skip_help ();
+							return;
+					}
+					if (hit_any && hit.collider == next_button.collider) {
 							help_text_id++;
 							// Ids in player_con_id hide the text and show the fight UI until
 							// action_done is set from outside.
@@ -105,12 +136,17 @@
 
 		/// <summary>
 		/// Resumes on the same page that paused: wait_time, then 0.5 s, then the text.
+		/// Stops after either wait if the help has been ended or skipped meanwhile.
 		/// </summary>
 		public IEnumerator continue_help ()
   {
 			yield return new WaitForSeconds (wait_time);
+			if (help_ending)
+					yield break;
 			wait_action = false;
 			yield return new WaitForSeconds (0.5f);
+			if (help_ending)
+					yield break;
 			close_ui ();
 			show_help (help_text_id);
 	}
@@ -119,6 +155,9 @@
 
 		public IEnumerator end_help ()
   {
+			help_ending = true;
+			if (skip_button != null)
+					skip_button.SetActive (false);
 			// Stored so check_version skips help_choose next time.
 			PlayerPrefs.SetInt("help", 1);
 			close_ui ();
@@ -133,6 +172,22 @@
 
 
 
+		/// <summary>
+		/// Leaves the help from any page, including while an action is awaited. Ends the same
+		/// way as finishing the last page, so the help is also stored as seen.
+		/// </summary>
+		public void skip_help ()
+	 {
+			if (help_ending)
+					return;
+			// continue_help will stop early, so the action wait is released here instead.
+			wait_action = false;
+			AudioSource.PlayClipAtPoint (button_sound, this.transform.position);
+			StartCoroutine (end_help ());
+	}
+
+
+
 		public void show_ui ()
 	 {
 			in_game_ui.plane_state_all.SetActive (true);
